When an exception report can't be sent to Sentry, the local log file records only why the sending failed. The exception the app was trying to report is lost, along with its tag, just when the file is the only record left. Please make the file keep the reported exception under its own tag, next to the send failure, for both blocking and background exception reports.

Both exception paths end in the same fallback. The synchronous one catches e and writes it to the "jsonfile" logger under TAG_LOGER_EXCEPTION. The background one checks r.IsFaulted and writes r.Exception there under the same tag. Neither mentions ex or tag, although both values are in scope. So the file says that reporting broke, but not what was being reported. In the background path the task body also runs CreateInfoDict and reads the configuration before it captures, so a fault in gathering the extra details loses the exception just as surely as a fault in the client.

Take a background call with tag "SYNC" and an InvalidOperationException, where CreateInfoDict throws a NullReferenceException. Under the present lines the file receives one entry, tagged "LOGER_EXCEPTION", holding an AggregateException around the NullReferenceException. The InvalidOperationException and "SYNC" appear nowhere. With the new lines that same entry is written first, and a second one follows, tagged "SYNC" and holding the InvalidOperationException. On the synchronous path the first entry holds the caught exception directly, as it does now.

I considered folding both exceptions into one AggregateException under the fixed tag. That needs only one write, but it drops the caller's tag and changes the shape of an entry that somebody may already search for. Two entries keep the existing one as it is and let the reported exception be found under the name its caller chose. Since both paths need the same two writes, I put them in one private method, WriteFallback, instead of repeating them. Making the detail gathering more tolerant would save some reports, but it would do nothing when the capture itself fails, so the fallback is the right place for this.

The second write must not create new trouble. The send failure goes first, so a reported exception that the file logger can't handle doesn't cost us the entry we already get. That second write has its own catch, because on the synchronous path a throw from it would otherwise reach the caller; its error is recorded under TAG_LOGER_EXCEPTION instead. A null ex is skipped, leaving only the send failure as today. I pass sendNow: true whatever the caller asked for, matching the existing fallback call. The caller's extraInfo stays out of the file, as it does now. If the file logger can't be created or can't write at all, the behaviour is what it is today.

Public signatures don't change, and the service factory that constructs this logger from the configured DSN is unaffected. A test should make the send fail on each path and check for two entries in order: the fixed tag with the failure, then the caller's tag with the very exception passed in. It should also cover a null exception, which gives one entry, and a file logger that throws only on the reported exception, where the synchronous call must still return normally. It is worth checking that the file logger copes with two writes in quick succession, which it probably does, since separate failures can already arrive close together.

@@ -85,14 +85,36 @@
             }
             catch (Exception e)
             {
-                var loger = LogerFactory.Instance.CreateLoger("jsonfile", logFileName);
-                loger.LogException(TAG_LOGER_EXCEPTION, e, sendNow: true);
+                WriteFallback(tag, ex, e);
 
             }
         }
+
+        /// <summary>
+        /// Writes the send failure to the JSON file logger under the fixed tag, then the exception
+        /// that could not be reported under its own tag. The send failure goes first, so it is kept
+        /// even when the reported exception cannot be written.
+        /// </summary>
+        private void WriteFallback(string tag, Exception ex, Exception sendError)
+        {
+            var loger = LogerFactory.Instance.CreateLoger("jsonfile", logFileName);
+            loger.LogException(TAG_LOGER_EXCEPTION, sendError, sendNow: true);
+
+            if (ex == null) { return; }
+
+            try
+            {
+                loger.LogException(tag, ex, sendNow: true);
+            }
+            catch (Exception writeError)
+            {
+                loger.LogException(TAG_LOGER_EXCEPTION, writeError, sendNow: true);
+            }
+        }
+
         /// <summary>
         /// Returns before the report is sent. The continuation checks the task's fault state and
-        /// passes its AggregateException to the file logger.
+        /// passes its AggregateException to the file logger, together with the reported exception.
         /// </summary>
         public override void LogException(string tag, Exception ex, bool sendNow = true, Dictionary<string, string> extraInfo = null)
         {
@@ -106,8 +128,7 @@
             {
                 if (r.IsFaulted)
                 {
-                    var loger = LogerFactory.Instance.CreateLoger("jsonfile", logFileName);
-                    loger.LogException(TAG_LOGER_EXCEPTION, r.Exception, sendNow: true);
+                    WriteFallback(tag, ex, r.Exception);
 
                 }
             });
